The loader can write XML to any path on disk but can only read XML back through Resources, so files written to an arbitrary location have no way back into the game. I want to load such a file by its full path, with the same callback behaviour as loading from Resources.

Today the only public way to load is LoadFromResourcesXML. It goes through Resources.Load, which resolves a path under a Resources folder without the extension. The save side is broader. SaveToXML_Anywhere hands SaveXMLFile a path that is used unchanged, so a file can land anywhere. In a built player the Resources content is probably packed at build time, so even files saved under Application.dataPath/Resources at runtime are probably out of reach of Resources.Load. That leaves a one-way path: data can be written but not read back with this class.

I want a load method that takes a full file path. It should mirror LoadFromResourcesXML rather than the WWW-based OnLoadFromXML. Reading a local file is synchronous, and the existing Utils.GetDataFromTextXML<T> already turns text into T. So I read the file with File.ReadAllText, which needs System.IO, already imported. Then I follow the same structure. A failed read logs an error and gives the callback null plus "Failed to load XML from <path>". A null parse result gives null plus "Failed to parse XML from <path>". Success gives ToGameData() and an empty error. Keeping the same message shapes and the same synchronous contract means callers can share one callback between both loaders.

A read can fail because the file is missing, the directory is missing, or access is denied. Rather than a File.Exists check, which still leaves the read free to throw, I wrap the read in a try/catch. Every such failure then goes through the "missing or unreadable" branch. The new method also sets the shared callback field, so the header comment, which names LoadFromResourcesXML as its only setter, needs updating. Nothing existing changes behaviour.

For example, SaveToXML_Anywhere("C:/tmp/levels.xml", data) followed by a load of "C:/tmp/levels.xml" now gives the callback the game data and an empty error. Loading "C:/tmp/nope.xml" gives null and "Failed to load XML from C:/tmp/nope.xml". A test should cover the round trip and the missing-file message.

@@ -2,7 +2,7 @@
  * Moves data between XML and game objects through the T holder: loading deserializes text into T
  * and hands T.ToGameData() to a callback, while saving builds a new T, fills it with FromGameData
  * and writes it with XmlSerializer. The callback field is shared state, set by
- * LoadFromResourcesXML and read by OnLoadFromXML.
+ * LoadFromResourcesXML or LoadFromFileXML and read by OnLoadFromXML.
  */
 using UnityEngine;
 using System.IO;
@@ -44,6 +44,32 @@
 				callback(dataFromXML.ToGameData(), string.Empty);
 			else
 				callback(null, "Failed to parse XML from " + _fileResourcesName);
+		}
+	}
+	
+	/// <summary>
+	/// Loads XML from a file path on disk, for example one written by SaveToXML_Anywhere. The callback
+	/// runs synchronously with the same contract as LoadFromResourcesXML.
+	/// </summary>
+	public void LoadFromFileXML(string pathToFileWithExtension, XMLDataLoadedCallback _callback)
+	{
+		callback = _callback;
+		string text;
+		try { text = File.ReadAllText(pathToFileWithExtension); }
+		catch (Exception e)
+		{
+			Debug.LogError("Could not load XML from '" + pathToFileWithExtension + "': " + e.Message);
+			if (callback != null)
+				callback(null, "Failed to load XML from " + pathToFileWithExtension);
+			return;
+		}
+
+		var dataFromXML = Utils.GetDataFromTextXML<T>(text, "XMLDataLoader.LoadFromFileXML");
+		if (callback != null) {
+			if (dataFromXML != null)
+				callback(dataFromXML.ToGameData(), string.Empty);
+			else
+				callback(null, "Failed to parse XML from " + pathToFileWithExtension);
 		}
 	}
 
